Balancing a document against its header total always moves the difference onto the first item with a positive total, whatever its size. A negative difference larger than that item leaves a sale line below zero, although another line could have taken it easily. A refund document, where every item is negative, is not balanced at all. The correction should land on an item that can take it without its amounts changing sign, where one exists, and refund documents should balance too. Ordinary sales with a small difference must keep correcting the same item as today.

The loop in `GetCorrectItem` walks the items in order, stops at the first one whose `Total` is above zero, and adds `_diffTotal` to that item's `Total` and `TotalIncome`. The only question it asks about an item is whether it is positive before the correction. It never looks at what the item becomes afterwards, and it has no branch for items below zero.

The first consequence shows with a header of 10.00 and items of 0.01, 5.00 and 5.02. The items come to 10.03, so the difference is -0.03. The present loop settles on index 0 and turns 0.01 into -0.02, so a tiny sale line becomes a negative one while two lines of about five stand next to it. With the new lines the first item is passed over because it would cross zero, index 1 is chosen, and its `Total` goes from 5.00 to 4.97. The items then still come to 10.00, and every line remains a sale.

The second consequence concerns refunds. Take a header of -10.00 and three items of -3.33. They come to -9.99, and the difference is -0.01. No item passes `Total > 0`, so the loop ends with `index` at -1 and the method returns false with the document still unbalanced. To a caller that looks exactly like a document that had nothing to correct. With the new lines the search for a negative item succeeds at index 0, which becomes -3.34, and the method returns true.

Both faults come from the choice of item, not from how the difference is applied, so I keep the application as it is and move the choice into a private search. `FindItem` takes the sign of the items to consider and whether the item has to stay on its side of zero. `GetCorrectItem` asks for a positive item that stays there, then a negative one that does. Asking for positives first matters for mixed documents: a sale with one returned article keeps putting its correction on a sale line whenever one can take it.

Picking the item with the largest amount would be shorter, and it would nearly always have room. I decide against it because it moves the correction in ordinary documents as well. With a positive difference, the first positive item is the one corrected today, and callers probably write that line back using `index`. Keeping list order means the chosen item differs only where the present choice pushes an amount across zero. Splitting the difference over several items would avoid crossings more often, but the method reports one `index` and one `lierItem`, so a caller could not learn about the other changed lines.

There remain documents where no single item can take the difference. A header of 0.50 over two items of 1.00 has a difference of -1.50, and either item would end at -0.50. The present lines correct index 0 in that case, and I keep that result through a last search that drops the condition. Refusing instead would leave the document unbalanced where it balances today, which seems worse than a negative line. The same last resort applies to negative items when there is no positive one. Only a document whose items are all zero, or which has no items, still ends in false with a difference outstanding.

`TotalIncome` deserves the same care as `Total`, because it receives the same amount and is probably the smaller figure once taxes are included. An item could keep a positive `Total` while its income drops below zero, so `StaysOnSide` is asked about both. Reaching exactly zero counts as staying, so an item of 0.01 with a difference of -0.01 is still chosen, as today. An income that starts at zero passes too; otherwise a caller that leaves that property unset would lose the better choice of item.

The signature, the empty `lierItem` and the -1 on failure all stay. What a caller can notice is a different `index` where the first positive item would have crossed zero, and true instead of false for documents with only negative amounts. The comments have to follow: the one about the result should say what false now means, and the opening description and `HeaderTotal` should mention the sign rule and refunds.

Tests should pin the 0.01, 5.00, 5.02 document to index 1 and 4.97, and the refund document to index 0 and -3.34. A mirrored refund with items -0.01, -5.00 and -5.02 against -10.00 should correct index 1 to -4.97. I would also cover an item whose income alone would cross zero, the 0.50 document that falls back to index 0, and a plain positive difference that still lands on the first positive item. In the balanced cases a second call should return false.

@@ -1,5 +1,6 @@
 /*
  * Makes a document's items add up to a given header total by moving the difference onto one item.
+ * Where possible that is an item whose amounts do not change sign by it.
  * TotalPLUEntity is a plain record of a line's identifiers, descriptions, quantity and amounts.
  * TotalProcessing holds a list of these plus HeaderTotal, which callers set before they call
  * GetCorrectItem.
@@ -41,6 +42,7 @@
             _items = new List<TotalPLUEntity>();
         }
 
+        // Negative for a refund document, whose items have negative totals as well.
         public decimal HeaderTotal
         {
             get { return this._headerTotal; }
@@ -56,7 +58,8 @@
         public bool GetCorrectItem(out int index, out TotalPLUEntity lierItem)
         {
             // When the result is false, lierItem is a new empty entity and index stays -1; when it
-            // is true, index is the item's list position.
+            // is true, index is the item's list position. False means that nothing was corrected:
+            // there is no difference, or no item has a Total other than zero.
             lierItem = new TotalPLUEntity();
             index = -1;
 
@@ -67,21 +70,51 @@
                 return false;
             }
 
+            // Sale items come before refund items, and items that keep their sign before any others.
+            index = FindItem(1, true);
+            if (index < 0) {
+                index = FindItem(-1, true);
+            }
+            if (index < 0) {
+                index = FindItem(1, false);
+            }
+            if (index < 0) {
+                index = FindItem(-1, false);
+            }
+            if (index < 0) {
+                return false;
+            }
+
+            // The difference is added to both Total and TotalIncome in place, so a second call
+            // finds no difference and returns false.
+            lierItem = _items[index];
+            lierItem.Total += _diffTotal;
+            lierItem.TotalIncome += _diffTotal;
+
+            return true;
+        }
+
+        // Position of the first item whose Total has the given sign, or -1. With keepSign, items
+        // that the difference would push across zero are passed over.
+        private int FindItem(int sign, bool keepSign)
+        {
             for (int i = 0; i < _items.Count; i++)
             {
-                // The first item with a positive Total gets the difference added to both Total and
-                // TotalIncome in place, so a second call finds no difference and returns false.
-                if (_items[i].Total > 0)
-                {
-                    _items[i].Total += _diffTotal;
-                    _items[i].TotalIncome += _diffTotal;
-                    lierItem = _items[i];
-                    index = i;
-                    break;
+                if (Math.Sign(_items[i].Total) != sign) {
+                    continue;
+                }
+                if (!keepSign || (StaysOnSide(_items[i].Total) && StaysOnSide(_items[i].TotalIncome))) {
+                    return i;
                 }
             }
 
-            return index >= 0;
+            return -1;
+        }
+
+        // Starting from zero or ending on it does not count as crossing.
+        private bool StaysOnSide(decimal amount)
+        {
+            return Math.Sign(amount) * Math.Sign(amount + _diffTotal) >= 0;
         }
     }
 }
